Keyword records carry a tab number and an ordinal, yet a list of them can only be sorted by key. Code that wants the records in grid order, or alphabetically, has to write its own comparison each time. Please let callers sort records by place in the grid (tab, then ordinal) and by text, ignoring case. Records without a place should come after the placed ones, and ties should be settled by key so that the result is predictable. It should also be possible to create a record with its tab number and ordinal already set. Sorting by default must stay by key.

The record already holds everything needed to lay keywords out. It has a tab number in `TabNum`, an ordinal in `Num` and a text in `Value`. The only ordering it offers, however, is `CompareTo`, which returns `this.PK.CompareTo(((KeywordData)obj).PK)`. A plain sort of a list of records therefore gives key order and ignores both the position and the text.

The key identifies a record and says nothing about where the keyword sits or how it reads. Anyone who wants grid order must write the tab comparison, the ordinal comparison and the tie handling themselves. I know that `CKeywordGridItem` in the keyword operations code compares `KeywordData.PK` in one place and `KeywordData.Num` in another, so more than one ordering of this data is already a real need in the program.

I do not want to change what `CompareTo` means. Existing sorts may depend on key order, and a silent switch to position would reorder their results without any compile error. The natural order stays as it is, and the other orders become comparers that a caller must ask for. The class exposes them as the static properties `ByPosition` and `ByValue`, which can be passed straight to `List<KeywordData>.Sort`.

A mutable static setting that tells `CompareTo` which order to use would be shorter, but it is the wrong tool here. This class already carries static fields shared by every instance, and the comment on them says that their properties are marked `Obsolete` with the error flag set. One more piece of shared mutable state would let one sort disturb another. The comparer fields are therefore `readonly`, and the comparers themselves keep no state that changes.

For position I first need to decide when a record has one at all. Elsewhere in the program `TabNum` receives a page number that is also used as `Tabs[_PageNumber-1]`, so pages count from one, and the arithmetic that assigns `Num` also yields ordinals from one. Zero is the natural sign that nothing has been assigned. `HasPosition` is therefore true only when both `TabNum` and `Num` are greater than zero.

This matters because a naive comparison by tab and then ordinal would put every record without a tab at the front, since zero is lower than any real tab. In `ByPosition` a placed record always precedes an unplaced one. Two unplaced records compare as equal on position, and the key then decides between them. A half-placed record, for instance tab 2 with ordinal 0, counts as unplaced, because it names no actual cell.

Take a record with key 3 on tab 2 with ordinal 1, and another with key 7 on tab 1 with ordinal 4. Today `CompareTo` on the first against the second compares 3 with 7 and returns a negative number, so key 3 comes first. With `ByPosition` both records have a position, tab 2 is compared with tab 1, and the result is positive, so key 7 comes first. If I include a third record with key 1 and no position, the key order is 1, 3, 7 and the position order is 7, 3, 1.

For text I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. These values are meant to be read by people, so an ordinal order, which puts every capital ASCII letter before every small one, would look wrong in a list. If key 3 has the text "beta" and key 7 has "Alpha", key order puts "beta" first, while `ByValue` puts "Alpha" first. `string.Compare` accepts null, so a record whose `Value` is null does not throw; it sorts ahead of the others.

Ties need care because `List<T>.Sort` is not stable. Two records with "abc" and "ABC" compare as equal when case is ignored, and without a further rule their relative order could depend on how the list was arranged beforehand. The same applies to two records that claim the same tab and ordinal. Both orders therefore fall back on `PK`, and only records that also share a key remain equal.

The tie-break and the handling of null entries are the same for both orders, so I want them in one place. A small private nested class, `KeywordComparer`, takes a `Comparison<KeywordData>` and wraps it with those two rules. The functions `CompareByPosition` and `CompareByValue` then contain only what differs and may assume that both records exist. The nested class needs only `IComparer<T>`, which is why `System.Collections.Generic` has to be imported.

For null entries I follow what `CompareTo` already does. It returns -1 for anything that is not a `KeywordData`, which places the instance before a null argument. The comparers likewise put null entries last, and they treat two null references as equal. That keeps the comparison consistent in both directions, which a sort requires.

If position becomes something records are ordered by, it should also be possible to state it when a record is created. The constructor that takes value, key and type assigns only those three fields, so the caller has to set the tab and ordinal afterwards. I want a further constructor that takes the tab number and ordinal too and delegates to the existing one for the rest. Its parameter list is longer than those of the others, so calls to them resolve as before. It does not validate the position, since the `TabNum` and `Num` setters do not either, and a zero simply leaves the record unplaced.

The summary at the top of the file also has to change. It says that constructing a record with values leaves the other fields at their defaults, and that sorting a list sorts by key. The first statement is incomplete once the tab and ordinal can be supplied, and the second holds only for a sort without a comparer. One limit remains: the comparers work on `KeywordData`, so a list typed by the interface `IDAKeywordData` cannot use them directly. Widening them would depend on which members that interface declares, and that still has to be checked, so I leave it out.

Tests should pin down the key order of a plain sort first, because that is the behaviour that must not move. For `ByPosition` they should cover different tabs, the same tab with different ordinals, an identical position settled by key, and unplaced and half-placed records at the end. For `ByValue` they should cover texts that differ only in case, again settled by key, and a null text. Both comparers should be run with a null entry in the list, and the longer constructor should be checked for all five values it receives.

@@ -1,11 +1,14 @@
 /*
  * Holds one keyword record: an integer key, its text value, a type byte, a tab number, an ordinal
  * and a pair of colours, all exposed through plain properties. Instances are built either empty,
- * via Reset, or with value, key and optionally type set directly, which leaves the other fields at
- * their defaults. IsSelected tests the value against a list of strings. CompareTo orders records
- * by key alone, so sorting a list of them sorts by key.
+ * via Reset, or with value, key and optionally type set directly. The tab number and ordinal can be
+ * given along with those three; every field that is not given stays at its default. IsSelected
+ * tests the value against a list of strings. CompareTo orders records by key alone, so sorting a
+ * list of them without a comparer sorts by key. The ByPosition and ByValue comparers sort by place
+ * in the grid and by text instead, and both settle ties by key.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using System.Drawing;
 using System.Data.Entity;
@@ -32,6 +35,12 @@
         private Color m_ForeColorDDLeave = Color.White;
 
         /// <summary>
+        /// The comparers hold no changing state, so one instance of each serves every caller.
+        /// </summary>
+        private static readonly IComparer<KeywordData> m_ByPosition = new KeywordComparer(CompareByPosition);
+        private static readonly IComparer<KeywordData> m_ByValue = new KeywordComparer(CompareByValue);
+
+        /// <summary>
         /// These static fields are shared by every instance; the properties below carry Obsolete
         /// with the error flag set, so any code that reads or writes them fails to compile.
         /// </summary>
@@ -92,6 +101,21 @@
                 m_Value = _value;
                 m_Type = _type;
                 m_PK = _PK;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds a record that already has its place in the grid: the tab number and the ordinal
+        /// within that tab, both counted from one. The colours keep their initializer values.
+        /// </summary>
+        public KeywordData(string _value, int _PK, byte _type, byte _tabNum, int _num)
+            : this(_value, _PK, _type)
+        {
+            try
+            {
+                m_TabNum = _tabNum;
+                m_Num = _num;
             }
             catch { }
         }
@@ -179,6 +203,49 @@
             else return -1;
         }
 
+        /// <summary>
+        /// Sorts by tab number, then by ordinal, then by key. Records without a position come
+        /// after all those that have one.
+        /// </summary>
+        public static IComparer<KeywordData> ByPosition
+        {
+            get { return m_ByPosition; }
+        }
+
+        /// <summary>
+        /// Sorts by text in the current culture, ignoring case, then by key.
+        /// </summary>
+        public static IComparer<KeywordData> ByValue
+        {
+            get { return m_ByValue; }
+        }
+
+        private static int CompareByPosition(KeywordData _left, KeywordData _right)
+        {
+            if (_left.HasPosition != _right.HasPosition)
+            {
+                return _left.HasPosition ? -1 : 1;
+            }
+
+            // Neither record is placed, so only the key can order them.
+            if (!_left.HasPosition)
+            {
+                return 0;
+            }
+
+            int result = _left.TabNum.CompareTo(_right.TabNum);
+            if (result == 0)
+            {
+                result = _left.Num.CompareTo(_right.Num);
+            }
+            return result;
+        }
+
+        private static int CompareByValue(KeywordData _left, KeywordData _right)
+        {
+            return string.Compare(_left.Value, _right.Value, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public int PK
         {
             get { return m_PK; }
@@ -209,6 +276,15 @@
             set { m_Num = value; }
         }
 
+        /// <summary>
+        /// True when the record has a place in the grid. Tabs and ordinals count from one, so a
+        /// zero in either of them means that no place has been assigned.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return m_TabNum > 0 && m_Num > 0; }
+        }
+
         public System.Drawing.Color BackColorDDLeave
         {
             get { return m_BackColorDDLeave; }
@@ -226,6 +302,35 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Wraps one comparison with the rules shared by every order: null entries go last, as
+        /// they do in CompareTo, and records that compare as equal are ordered by key.
+        /// </summary>
+        private sealed class KeywordComparer : IComparer<KeywordData>
+        {
+            private readonly Comparison<KeywordData> m_Comparison;
+
+            public KeywordComparer(Comparison<KeywordData> _comparison)
+            {
+                m_Comparison = _comparison;
+            }
+
+            public int Compare(KeywordData _left, KeywordData _right)
+            {
+                if (object.ReferenceEquals(_left, _right)) return 0;
+                if (_left == null) return 1;
+                if (_right == null) return -1;
+
+                int result = m_Comparison(_left, _right);
+                if (result == 0)
+                {
+                    // List.Sort is not stable, so the key keeps the order of ties predictable.
+                    result = _left.PK.CompareTo(_right.PK);
+                }
+                return result;
+            }
+        }
+
 
     }
 }
